Branch display names always come back at full length, so a long group or site name can crowd a report header or a label. A caller who trims the result of the HTML form risks cutting through an escaped angle bracket and showing debris. Let callers ask for a branch name limited to a given number of readable characters, for a combo selection and for a branch parameter alike, whatever kind of branch it is. A shortened name should end in three dots, counted within the limit, wherever the limit leaves room for them. Zero or less means no limit. Existing calls must return what they return today.

GetBranchName exists in two families, one that reads a BranchSelection together with the combo box and one that reads a UIBranchParameter. Both do the same two things: for ServerGroup they return the site name or the BranchAll resource text, and for anything else they return the group name, with angle brackets turned into entities when escapeHTML is true. Nothing in either path looks at how long the name is. Reports feed the result into a BranchName for their HTML or place it right after the branch label, so a long name goes wherever it is sent at its full length.

At first sight a caller could trim the string itself. That works for the unescaped form, but not for the escaped one, because by then one readable character may occupy four. Take a group called "Branch <Berlin> servers", which is 23 characters long. With escapeHTML true the present lines give "Branch &lt;Berlin&gt; servers", 29 characters. A caller who wants twelve characters and keeps nine of those before adding three dots ends up with "Branch &l...", and the reader sees a piece of an entity instead of a bracket.

So the shortening has to happen between reading the name and escaping it, and that point only exists inside these methods. With a limit of 12 the new lines first cut the raw name to "Branch <B...", which is exactly twelve characters, and only then escape it to "Branch &lt;B...". The markup is longer than twelve, but what a person reads is not. That is why I define the limit in characters as displayed, and say so in the summary, since someone may otherwise expect it to bound the length of the returned string.

I add the limit as a further overload in each family and let the existing escapeHTML overload pass on a value that means no limit. The file already layers its overloads this way, with the shorter one passing true for escapeHTML, so another step in the same ladder reads naturally. An optional parameter on the existing signature would also compile for today's callers, but it would mix two conventions in one small class. A fixed limit built into the methods is out of the question, because it would change the text of every report that uses them now with a name over that limit.

Zero or less means no limit. That gives the delegating overloads a plain value to pass and spares callers a special case when the limit comes from a setting or a computed width. The alternative is to throw for negative numbers, but a report header seems a poor place to fail over a cosmetic argument. I name the zero with a constant so that the delegation explains itself.

The three dots count towards the limit, because a caller who asks for twelve characters has room for twelve, not fifteen. This leaves very small limits to settle. With a limit of three or less, dots would use up all the space and say nothing about the branch, so the name is simply cut: "Branch <Berlin> servers" with a limit of 3 becomes "Bra", and with a limit of 4 it becomes "B...". I use three ASCII dots, not the single ellipsis character, because the same text may be written to files whose encoding I would still have to check.

Cutting at a fixed index has one trap of its own. A character outside the basic plane takes two positions in a .NET string, and a cut between them leaves half a pair that displays as a replacement mark. If the last character to be kept is a high surrogate, I drop it as well, so the result may be one shorter than the limit. The extreme case is a limit of 1 on a name that starts with such a pair, which gives an empty string. That is odd but consistent, and nobody has a sensible use for a limit of one. Combining marks can still be separated from their base letter, which I accept for a display label.

The ServerGroup path needs the limit as well. A site name can be as long as a group name, and an option that silently ignores some kinds of branch would be a nuisance to use. The BranchAll text goes through the same step, so the limit holds for every selection. I considered exempting it because it is the program's own wording, but a translated text may also be long, and a caller who reserves a width needs a promise without exceptions. The site name is not escaped today and stays that way; this work is about length only.

The group name branch is the same expression in both families apart from where the name comes from. With shortening in front of the escaping, the order of the two steps matters, and I do not want to state it twice. One private method takes the raw group name and does both, and a second one holds the cut itself, which the ServerGroup path also uses. The entity replacements keep their order and their text.

Null handling deserves care, since existing calls must not change. Today a null group name comes back as null when escapeHTML is false, and fails with a NullReferenceException on the first Replace when it is true. The cutting method hands a null straight back, so both outcomes stay as they are. A null site name is still replaced by BranchAll before anything is measured.

The opening comment of the file describes the display name as optionally escaped, and it should now mention the length too. The summaries on the escapeHTML overloads remain correct, because those overloads still follow the rules they describe. The new overloads get summaries of their own that cover what the limit counts, when the dots appear and what zero means.

Tests should pin down the Berlin example with a limit of 12, both escaped and unescaped, and with limits 3 and 4. A name exactly as long as the limit must come back whole, without dots, and limits of 0 and -1 must match the overload that has no limit. A surrogate pair straddling the cut deserves a case, as does a parameter of type ServerGroup with a null name and a limit shorter than the resource text. The parameter family is the easier one to exercise, as the other needs a live combo box with a selected site for ServerGroup, but at least one case should go through that route as well.

@@ -1,8 +1,8 @@
 /*
  * Helpers for a branch combo box and branch parameter objects. They turn the combo selection into
  * site ID strings, where index 0 means every site listed after it. They build a display name for a
- * branch, optionally escaping angle brackets, and select the combo item matching a given
- * parameter. A name of asdb in any letter case is treated as the local database.
+ * branch, optionally escaping angle brackets and limiting its length, and select the combo item
+ * matching a given parameter. A name of asdb in any letter case is treated as the local database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
     internal class CentralModeUtil
     {
+        /// <summary>
+        /// Passed as the maximum length when a branch name is wanted in full.
+        /// </summary>
+        private const int NoNameLimit = 0;
+
+        private const string NameEllipsis = "...";
+
         /// <summary>
         /// Items after index 0 must be BranchSite objects, since each one is cast. With items [all,
         /// A, B], index 0 gives A's and B's IDs and index 2 gives only B's.
@@ -63,14 +70,24 @@
         /// </summary>
         public static string GetBranchName(BranchSelection branchSelection, ComboBox ComboBox_Branch, bool escapeHTML)
         {
+            return GetBranchName(branchSelection, ComboBox_Branch, escapeHTML, NoNameLimit);
+        }
+
+        /// <summary>
+        /// Also limits the name to maxLength characters as displayed, so an escaped angle bracket
+        /// counts as one. A shortened name ends in three dots, which are part of the limit; a limit
+        /// of three or less leaves them out. Zero or less means no limit.
+        /// </summary>
+        public static string GetBranchName(BranchSelection branchSelection, ComboBox ComboBox_Branch, bool escapeHTML, int maxLength)
+        {
             if (branchSelection.SelectionType == BranchParameterType.ServerGroup)
             {
                 var siteName = ((BranchSite)ComboBox_Branch.SelectedItem).Name;
-                return (siteName == null) ? WPFDashboard.BranchAll : siteName;
+                return ShortenName((siteName == null) ? WPFDashboard.BranchAll : siteName, maxLength);
             }
             else
             {
-                return escapeHTML ? branchSelection.GroupName.Replace("<", "&lt;").Replace(">", "&gt;") : branchSelection.GroupName;
+                return FormatGroupName(branchSelection.GroupName, escapeHTML, maxLength);
             }
         }
 
@@ -85,15 +102,52 @@
         /// </summary>
         public static string GetBranchName(UIBranchParameter branchParameter, bool escapeHTML)
         {
+            return GetBranchName(branchParameter, escapeHTML, NoNameLimit);
+        }
+
+        /// <summary>
+        /// Reads the name from the parameter and limits it to maxLength displayed characters, in
+        /// the same way as the combo-based overload with a limit. Zero or less means no limit.
+        /// </summary>
+        public static string GetBranchName(UIBranchParameter branchParameter, bool escapeHTML, int maxLength)
+        {
             if (branchParameter.ParameterType == BranchParameterType.ServerGroup)
             {
                 var siteName = branchParameter.Name;
-                return (siteName == null) ? WPFDashboard.BranchAll : siteName;
+                return ShortenName((siteName == null) ? WPFDashboard.BranchAll : siteName, maxLength);
             }
             else
             {
-                return escapeHTML ? branchParameter.Name.Replace("<", "&lt;").Replace(">", "&gt;") : branchParameter.Name;
+                return FormatGroupName(branchParameter.Name, escapeHTML, maxLength);
             }
+        }
+
+        /// <summary>
+        /// Shortens before escaping, so that the cut never falls inside an HTML entity.
+        /// </summary>
+        private static string FormatGroupName(string groupName, bool escapeHTML, int maxLength)
+        {
+            string shortName = ShortenName(groupName, maxLength);
+            return escapeHTML ? shortName.Replace("<", "&lt;").Replace(">", "&gt;") : shortName;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, null included, when there is no limit or it already fits.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name == null || maxLength <= NoNameLimit || name.Length <= maxLength)
+            {
+                return name;
+            }
+            string ending = (maxLength > NameEllipsis.Length) ? NameEllipsis : String.Empty;
+            int keep = maxLength - ending.Length;
+            // Do not leave the first half of a surrogate pair behind.
+            if (Char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep) + ending;
         }
 
         /// <summary>
